Set points for a process transmitter always begin and end exactly on the bounds of its measured range. Many instruments are hard to hold right at zero or full scale, so an operator who wants to check from 10% to 90% has to falsify the range itself, which also falsifies the range text. Let a profile keep its true range and hold the set points back from the lower and upper bound by a separate percentage of the span, each from 0 to below 50, with anything else rejected. Profiles that ask for nothing must produce the same points as today.

GetOneWayCalibrationPoints takes a lower value, an upper value, a unit and a count, and spreads the points across everything between the two values. The first point it adds is pressureMin itself, and the step is the whole distance from pressureMin to pressureMax divided by pointCount - 1. Nothing in that calculation lets the points stop short of a bound, so the range of the instrument and the stretch that is exercised are one and the same thing.

That is awkward for a transmitter whose signal is poorly controlled at the very ends. The only way to get points from 10 to 90 on a 0 to 100 device is to set DownValue to 10 and UpValue to 90. But the header says the Range text is derived from the bounds and unit, so the profile would then describe an instrument that does not exist. The need is for a second piece of information beside the bounds, not for different bounds.

I add two percentages to the profile, LowerMarginPercent and UpperMarginPercent, both relative to the span. Percent suits this better than an absolute amount in the value unit, because the same choice then carries over when the bounds or the unit change. Two values rather than one matter because the trouble is often at one end only, typically near zero, and there is no reason to give up the full scale point for that.

The place to apply them is GetOneWayCalibrationPoints. The header says both AutoDivideSetPoints overloads split the range through it, so one change there covers the rising and falling cycle as well as the single rising pass. The alternative is to narrow the bounds before each call, which means repeating the same arithmetic in every caller and leaving room for the two overloads to drift apart. The cost of my choice is that a direct caller of this public method also gets the margins, and I say so in its summary.

There is a stronger reason for doing it inside the method. It swaps the bounds when both are zero or below, so that the points run from the value nearer zero outward. If the bounds were narrowed beforehand, a range of -100 to 1 with an upper margin of 5 would arrive as -100 to -4.05, satisfy that condition, and come out in the opposite direction from the same range without a margin. Deciding on the swap with the true bounds first and moving the ends afterwards keeps the direction independent of the margins.

The swap does mean the margins have to follow their bounds. Before the condition I take the lower margin for the start and the upper margin for the end, and when the bounds trade places the margins trade places too. For -100 to 0 with a lower margin of 10 and three points, the method starts from 0 and works towards -100. The present lines give 0, -50 and -100; the new ones give 0, -45 and -90, because it is the -100 end that the operator asks to hold back.

Once the ends are moved I assign them back to pressureMin and pressureMax, as the swap already does with those parameters. The step and the interior points then work on the narrowed ends without any change of their own. The span is taken once, before either end moves, so that both percentages refer to the full range and the second one is not measured against an already shortened span.

For the plain case, 0 to 100 with five points gives a step of 25 and the points 0, 25, 50, 75 and 100 under the present lines. With 10 at both ends the new lines turn the ends into 10 and 90, the step becomes 20, and the points are 10, 30, 50, 70 and 90. With both margins at 0 the result is the same 0, 25, 50, 75 and 100 as before.

Rounding needs some care. Interior points are rounded to 4 decimals while the ends are passed on exactly as given. A moved end is the outcome of a multiplication and a division, so it can carry binary noise that would look silly as a set point, and I round it to the same 4 decimals. An end whose margin is 0 is returned untouched, before any rounding, so a bound with more than four decimals survives as it does today. The comment beside the interior rounding claims that the ends always stay exact, so I correct it.

The permitted values are 0 up to but not including 50. A negative margin would push a set point outside the instrument's range, which is the one thing this must never do. Margins adding up to 100 or more would make the ends meet or cross, and keeping each one below 50 rules that out without either setter having to know the other's value, so the order in which they are assigned does not matter. The check is written so that NaN fails it as well.

An unacceptable value raises ArgumentOutOfRangeException and leaves the previous margin in place, because the check runs before SetPropertyValue. Clamping silently would be gentler, but it would yield set points nobody asked for, and on a calibration profile that is worse than a refusal. Bounds that are still NaN simply keep giving NaN ends, since the arithmetic passes NaN through.

The profile is probably saved or copied through serialization; the data program view model clones one, though how Clone works still has to be checked. A new field in a serializable class can make older binary data unreadable, so both fields carry OptionalField, which needs System.Runtime.Serialization. Data without them leaves the fields at 0, which is exactly the value that means no margin, so no callback is needed to repair old profiles.

Existing callers need no attention. The view models create the profile, set UpValue, DownValue and ValueUnit, and one of them then calls AutoDivideSetPoints with the UUT configuration. None of them knows about margins, so they stay at 0 and both ends are returned as they come in. Offering the two percentages on a screen is separate work; like most other properties here they raise a change notification, so a view can bind to them.

A test should pin down the unchanged default for 0 to 100, the 10 to 90 result with five points, and a single margin at either end. It should cover -100 to 0 with only a lower margin, and -100 to 1 with an upper margin of 5 and three points, which should give -100, -52.025 and -4.05 in that order. A count of 1 should give the two moved ends. Finally, -1, 50 and NaN should be refused by both properties with the earlier value still readable, and Range should keep naming the full bounds while margins are set.

@@ -4,7 +4,10 @@
  * wire resistance. AutoDivideSetPoints splits that range into evenly spaced set points through
  * GetOneWayCalibrationPoints and replaces Points with them. The overload without arguments builds
  * a rising and falling cycle, while the one taking a configuration builds a single rising pass.
- * The Range text is derived from the bounds and unit whenever all three are set.
+ * LowerMarginPercent and UpperMarginPercent can hold the set points back from either bound by a
+ * share of the span; both are 0 by default, which places the end points on the bounds.
+ * The Range text is derived from the bounds and unit whenever all three are set. It always names
+ * the full range, whatever the margins are.
  */
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.TestConfiguration;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace Cal2.DomainModel.Calibration.Profiles.Process
 {
@@ -67,6 +71,71 @@
             set
             {
                 SetPropertyValue(ref this._ValueUnit, value, () => this.ValueUnit);
+            }
+        }
+
+        /// <summary>
+        /// Each margin has to stay below this percentage. Two margins below one half can never
+        /// meet, so the setters do not depend on the order in which they are used.
+        /// </summary>
+        private const double MarginPercentLimit = 50;
+
+        /// <summary>
+        /// Optional, so that profiles serialized without this field still load. They get 0, which
+        /// means no margin.
+        /// </summary>
+        [OptionalField]
+        private double _LowerMarginPercent = 0;
+
+        /// <summary>
+        /// 下限缩进百分比
+        /// The distance between DownValue and the set point nearest to it, in percent of the span.
+        /// Accepts 0 up to, but not including, 50. Range 0 to 100 with a value of 10 puts the
+        /// lowest set point at 10.
+        /// </summary>
+        public double LowerMarginPercent
+        {
+            get { return _LowerMarginPercent; }
+            set
+            {
+                CheckMarginPercent(value);
+                SetPropertyValue(ref this._LowerMarginPercent, value, () => this.LowerMarginPercent);
+            }
+        }
+
+        /// <summary>
+        /// Optional for the same reason as the lower margin.
+        /// </summary>
+        [OptionalField]
+        private double _UpperMarginPercent = 0;
+
+        /// <summary>
+        /// 上限缩进百分比
+        /// The distance between UpValue and the set point nearest to it, in percent of the span.
+        /// Accepts 0 up to, but not including, 50. Range 0 to 100 with a value of 10 puts the
+        /// highest set point at 90.
+        /// </summary>
+        public double UpperMarginPercent
+        {
+            get { return _UpperMarginPercent; }
+            set
+            {
+                CheckMarginPercent(value);
+                SetPropertyValue(ref this._UpperMarginPercent, value, () => this.UpperMarginPercent);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a margin that would put set points outside the range or let the ends cross.
+        /// </summary>
+        /// <param name="marginPercent"></param>
+        private static void CheckMarginPercent(double marginPercent)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(marginPercent >= 0 && marginPercent < MarginPercentLimit))
+            {
+                throw new ArgumentOutOfRangeException("marginPercent", marginPercent,
+                    "The margin must be at least 0 and less than " + MarginPercentLimit.ToString() + " percent.");
             }
         }
 
@@ -197,6 +266,8 @@
 
         /// <summary>
         /// 获取一个循环的设定点
+        /// The end points lie on the given bounds, moved inward by LowerMarginPercent and
+        /// UpperMarginPercent. The points in between are spread evenly over what remains.
         /// </summary>
         /// <param name="pressureMin"></param>
         /// <param name="pressureMax"></param>
@@ -206,31 +277,44 @@
         public virtual ObservableCollection<CalibrationPointInfo> GetOneWayCalibrationPoints(double pressureMin, double pressureMax, string unit, int pointCount)
         {
             ObservableCollection<CalibrationPointInfo> pressures;
+            double startMargin = this.LowerMarginPercent;
+            double endMargin = this.UpperMarginPercent;
 
             // When both bounds are zero or below, they are swapped so the points run from the one
             // nearer zero outward. Min -100 and max 0 with 3 points become 0, -50, -100, using a
-            // negative step.
+            // negative step. The margins are swapped as well, so each stays with its own bound.
             if (pressureMin <= 0 && pressureMax <= 0 && pressureMin < pressureMax)
             {
                 double temP = pressureMin;
                 pressureMin = pressureMax;
                 pressureMax = temP;
-            }
+
+                startMargin = this.UpperMarginPercent;
+                endMargin = this.LowerMarginPercent;
+            }
+
+            // The margins are applied only after the swap has been decided on the true bounds, so
+            // they never change the direction of the points. Both refer to the full span.
+            double span = pressureMax - pressureMin;
+            pressureMin = MoveInward(pressureMin, span, startMargin);
+            pressureMax = MoveInward(pressureMax, -span, endMargin);
 
             pressures = new ObservableCollection<CalibrationPointInfo>();
 
             if (pointCount >= 2)    //大于两点的情况下，添加中间点,处理两点的情况下，不走中间点处理
             {
                 // The step divides the span into pointCount - 1 equal gaps. 0 to 100 with 5 points
-                // gives a step of 25, so the points are 0, 25, 50, 75 and 100.
+                // gives a step of 25, so the points are 0, 25, 50, 75 and 100. With a margin of 10
+                // at both ends the step is 20 and the points are 10, 30, 50, 70 and 90.
                 double rightMargin = (pressureMax - pressureMin) / (pointCount - 1);
 
                 pressures.Add(new CalibrationPointInfo(pressureMin, unit));
 
                 for (int i = 1; i < pointCount - 1; i++)
                 {
-                    // Only interior points are rounded, to 4 decimals; the end points stay exact.
-                    // 0 to 1 with 4 points gives 0, 0.3333, 0.6667 and 1.
+                    // Interior points are rounded to 4 decimals. An end point stays exact unless a
+                    // margin has moved it, in which case it is already rounded the same way.
+                    // 0 to 1 with 4 points and no margins gives 0, 0.3333, 0.6667 and 1.
                     double newPoint = Math.Round(pressureMin + rightMargin * i, 4);  //4个小数点已经足够了
                     pressures.Add(new CalibrationPointInfo(newPoint, unit));
                 }
@@ -248,6 +332,22 @@
             return pressures;
         }
 
+        /// <summary>
+        /// Moves one end of the range towards the other by a percentage of the span.
+        /// </summary>
+        /// <param name="endPoint">The bound to start from</param>
+        /// <param name="span">The signed distance from this bound to the opposite one</param>
+        /// <param name="marginPercent">The share of the span to move by</param>
+        /// <returns></returns>
+        private static double MoveInward(double endPoint, double span, double marginPercent)
+        {
+            // Without a margin the bound is handed back exactly as it came in, unrounded.
+            if (marginPercent == 0)
+                return endPoint;
+
+            return Math.Round(endPoint + span * marginPercent / 100, 4);
+        }
+
 
 
         public override ObservableCollection<TestItemCalibrationPointSettings> GetSetPointItemList()
